Opening the additional services dialog fails with an exception when a service that allows multiples comes in with a count its number box does not accept, such as 0, or 5 where the limit is 3. The user then cannot reach the dialog to put the order right. It should open anyway. When editing, such a count should be brought to the nearest allowed value, the returned selection should agree with what is shown, and OK should be available at once so the correction can be accepted. In read-only mode the passed count should be shown unchanged.

The weak point is where InitControls sets up the number box for a service that allows multiples. It fixes Minimum at 1 and Maximum at 3, or at Int32.MaxValue for SERVICE_ADDITIONAL_ADDRESS, and then assigns Value straight from the Nmbr of the first passed service with the same acronym. Nothing checks that Nmbr lies inside the range that has just been set.

NumericUpDown does not clamp an assigned Value. It throws ArgumentOutOfRangeException when the value is below Minimum or above Maximum. Since the rows are built while the form is being constructed, the caller gets an exception instead of a dialog. The order screen builds this form and copies AdditionalServicesWithNumbers back into the order, so an order with one odd count probably cannot have its services edited at all.

Take an ordinary multiple service passed with Nmbr 5. Today Maximum is 3, the assignment of 5 throws, and no form appears. With the new lines in editing mode, count starts at 5, is found above maxCount, becomes 3, is written to the selection as 3, and is then assigned to a box ranging from 1 to 3. A passed 0 goes the same way at the other end: today it throws against a Minimum of 1, afterwards it becomes 1 in both the box and the selection. A passed 2 is in range, so neither branch touches it.

Clamping only the assignment to Value would stop the exception but leave a quieter fault. ValueChanged is attached after Value is set, so the initial assignment never reaches the selection. The box would show 3 while the selection still held 5, and accepting the dialog after some other change would hand 5 back. The correction therefore has to go into the selection explicitly, at the moment it is made.

Attaching ValueChanged earlier and letting the handler do that work is tempting, but it is wrong here. The handler looks up the entry with First, which throws if the acronym is not selected, and a box for an unselected service has no entry. Setting Minimum to 1 on a fresh box already moves its value from 0, so the handler would fire for every row. I prefer an explicit call that happens only when a passed count is out of range. In that case the acronym came from the passed services, which are also what the selection is seeded from, so the lookup succeeds.

The lookup and replacement already exist inside numericUpDown_ValueChanged, so I move them into SetSelectedServiceCount and let both paths use it. Assigning through the dictionary's indexer with the key that was just found does the same job as taking the entry out and adding the same key back. The key object still matters, because the entry is found by acronym and then updated under its own key. The handler keeps its refresh of the OK state after the update.

Reading the passed count also deserves its own small method. The present expression searches the list twice, once to count and once to fetch, and sits inside a null check. GetInputServiceCount returns the first matching Nmbr, or MinServiceCount when there is no list or no match. That fallback is 1, the value a box shows today in both situations, and it always lies inside the range, so an unselected service can never trigger the correction.

Read-only mode needs a different answer. There the user is looking at what an order contains, and showing 3 for a stored 5 would misreport it, with no OK button offered to accept a change. So when bReadOnly is set I widen the range just enough to hold the passed count: 5 gives a range of 1 to 5, and 0 gives a range of 0 to 3. The box shows the real number and the selection is left as it was passed. Doing the same while editing would be simpler, but it would let an order keep a count that the limits are there to prevent.

The OK button follows from the rule that it is enabled only while the selection differs from the baseline. The passed services stay as that baseline and I do not rewrite them. A 5 corrected to 3 is thus a genuine difference, and OK is enabled when the dialog opens, which lets the user accept the correction without making an artificial change. Adjusting the baseline too would hide the difference and leave the bad count in the order. The comments on the initial check and on Check_buttonX_OK should say this, since an untouched dialog can now be accepted in that one case.

There are limits to what I want to alter. The correction sits inside the IsMultiple branch, so a service without a number box keeps whatever count it was passed. It has no displayed number to disagree with, and it does not fail here. The additional address service keeps Int32.MaxValue as its upper bound, so 12 stays 12, while 0 is still raised to 1. I also do not add a message box, because a constructor is a poor place for one and the corrected number is visible in its row.

The bounds 1 and 3 become MinServiceCount and MaxServiceCount, mainly because the lower one is now needed in two places: the range and the fallback. Their values do not change, so the boxes accept exactly what they accept now when editing. Nothing in the constructor's parameters or in the result property needs a new shape for this.

A test should construct the form in editing mode with a multiple service at 5 and at 0, and expect returned counts of 3 and 1 with OK enabled. The same inputs in read-only mode should show and return 5 and 0. A count of 2 should come back as 2 with OK still disabled, provided no other row starts out different. It is also worth passing one service while another multiple service is unselected, to confirm that the second box shows 1 and that no entry appears for it.

@@ -5,7 +5,8 @@
  * element, plus a number box for elements that allow multiples. The check box and number box
  * handlers keep the dictionary in step with the controls, matching rows by service acronym. After
  * each change, the OK button is enabled only while the selection differs from the baseline.
- * AdditionalServicesWithNumbers reads the dictionary back out.
+ * AdditionalServicesWithNumbers reads the dictionary back out. A passed count outside the range of
+ * its number box is corrected in the dictionary when editing, and shown as it is in read-only mode.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
         /// </summary>
         private readonly bool bReadOnly = true;
         private bool bChange;
+
+        /// <summary>
+        /// The range of counts for a service that allows multiples. The additional address service
+        /// has no upper limit of its own.
+        /// </summary>
+        private const int MinServiceCount = 1;
+        private const int MaxServiceCount = 3;
 
 
         /// <summary>
@@ -156,17 +164,30 @@
                     // Checked is still false here; setting it later runs the handler, which
                     // recomputes Enabled.
                     _nmbrUpDown.Enabled = check.Checked && !serviceLevelElement.AdditionalService.IsAuto;
-                    _nmbrUpDown.Minimum = 1;
                     // Counts run from 1 to 3, except for the additional address service, which
                     // allows up to Int32.MaxValue.
-                    _nmbrUpDown.Maximum = serviceLevelElement.AddServiceAcronym.Equals("SERVICE_ADDITIONAL_ADDRESS") ? Int32.MaxValue : 3;
-                    if (_inputAdditionalServiceWithNumbers != null)
+                    int minCount = MinServiceCount;
+                    int maxCount = serviceLevelElement.AddServiceAcronym.Equals("SERVICE_ADDITIONAL_ADDRESS") ? Int32.MaxValue : MaxServiceCount;
+                    int count = GetInputServiceCount(serviceLevelElement.AddServiceAcronym);
+
+                    if (bReadOnly)
                     {
-                        // Takes the count from the first passed service with the same acronym, or
-                        // 1 if there is none. This runs before ValueChanged is attached, so it
-                        // leaves the selection untouched.
-                        _nmbrUpDown.Value = _inputAdditionalServiceWithNumbers.Count(addServ => addServ.AddServiceAcronym.Equals(serviceLevelElement.AddServiceAcronym)) != 0 ? _inputAdditionalServiceWithNumbers.First(addServ => addServ.AddServiceAcronym.Equals(serviceLevelElement.AddServiceAcronym)).Nmbr : 1;
+                        // Read-only mode offers no OK to accept a correction, so the range is
+                        // widened to show the passed count as it is.
+                        minCount = Math.Min(minCount, count);
+                        maxCount = Math.Max(maxCount, count);
                     }
+                    else if (count < minCount || count > maxCount)
+                    {
+                        // The number box throws on a value outside its range. ValueChanged is not
+                        // attached yet, so the selection is corrected here to match the box.
+                        count = Math.Max(minCount, Math.Min(maxCount, count));
+                        SetSelectedServiceCount(serviceLevelElement.AddServiceAcronym, count);
+                    }
+
+                    _nmbrUpDown.Minimum = minCount;
+                    _nmbrUpDown.Maximum = maxCount;
+                    _nmbrUpDown.Value = count;
                     _nmbrUpDown.ValueChanged += numericUpDown_ValueChanged;
                     _nmbrUpDown.KeyUp += _KeyUp;
                     // Rewrites the shown text from Value on every text change.
@@ -194,7 +215,8 @@
             // The height fits the rows plus 46 pixels at the bottom. For example, three rows give
             // 12 + 87 + 46 = 145.
             ClientSize = new Size(315, 12 + i * 29 + 46);
-            // Sets the initial OK state once all rows exist.
+            // Sets the initial OK state once all rows exist. After a corrected count, OK is
+            // enabled from the start.
             Check_buttonX_OK();
         }
 
@@ -233,16 +255,38 @@
         }
 
         /// <summary>
-        /// Replaces the count of the entry whose acronym equals the number box's name. First throws
-        /// if there is no such entry. The entry exists while the row is checked, and the box is
-        /// enabled only then.
+        /// Returns the count of the first passed service with this acronym, or the smallest allowed
+        /// count if there is none.
+        /// </summary>
+        private int GetInputServiceCount(string acronym)
+        {
+            if (_inputAdditionalServiceWithNumbers == null)
+                return MinServiceCount;
+
+            return _inputAdditionalServiceWithNumbers.Where(addServ => addServ.AddServiceAcronym.Equals(acronym))
+                                                     .Select(addServ => addServ.Nmbr)
+                                                     .DefaultIfEmpty(MinServiceCount)
+                                                     .First();
+        }
+
+        /// <summary>
+        /// Replaces the count of the selected entry with this acronym, keeping its key object.
+        /// First throws if there is no such entry.
+        /// </summary>
+        private void SetSelectedServiceCount(string acronym, int count)
+        {
+            var eltmp = _selectedServiceLevelElement.First(servLev => servLev.Key.AddServiceAcronym.Equals(acronym));
+            _selectedServiceLevelElement[eltmp.Key] = count;
+        }
+
+        /// <summary>
+        /// Stores the new count under the acronym that the number box is named with. The entry
+        /// exists while the row is checked, and the box is enabled only then.
         /// </summary>
         private void numericUpDown_ValueChanged(object sender, EventArgs e)
         {
-            var eltmp = _selectedServiceLevelElement.First(servLev => servLev.Key.AddServiceAcronym.Equals(((NumericUpDown)sender).Name));
-            _selectedServiceLevelElement.Remove(eltmp.Key);
-            // The same key object goes back into the dictionary with the new count.
-            _selectedServiceLevelElement.Add(eltmp.Key, (int)((NumericUpDown)sender).Value);
+            var nmbrUpDown = (NumericUpDown)sender;
+            SetSelectedServiceCount(nmbrUpDown.Name, (int)nmbrUpDown.Value);
             Check_buttonX_OK();
         }
         private void checkBoxX_CheckedChanged(object sender, EventArgs e)
@@ -305,7 +349,8 @@
         }
         /// <summary>
         /// OK is enabled only while the selection differs from the baseline, so leaving everything
-        /// as it was cannot accept the dialog.
+        /// as it was cannot accept the dialog. A count corrected while the rows are built already
+        /// differs from the baseline, so the correction can be accepted without another change.
         /// </summary>
         private void Check_buttonX_OK()
         {
